When the tool writes a PDF, files that fail to transform are dropped without any notice. Their errors are collected, but only window mode ever shows them. A scripted PDF run therefore ends with exit code 0 and a PDF that may be missing pages. PDF runs should list each failure on the error output and end with a non-zero exit code when any file failed.

In window mode, `Main` loops over `XmlToHtmlParser.Errors` and shows each `error.Message` in a message box before `MainForm` opens. The PDF branch does none of this. It calls `ParseMultipleXml`, prints "PDF Rendering", hands the pages to `pdfsaver.SavePdf` with the progress-bar callback, and returns. The file header says per-file failures are collected instead of stopping the run. So `ParseMultipleXml` probably records its failures in the same `Errors` collection and simply leaves the failed files out of `transformation.Htmls`. Nothing ever reads that collection in PDF mode. Take a folder of three files where one is malformed. The user probably gets a two-page PDF, a progress bar and exit code 0. Nothing says a file is missing. PDF mode is the mode most likely to run from a script, and a script can only react to the exit code and the error stream.

The window branch hints at one fix: reuse `MessageBox.Show` for each error. That is wrong for a console-driven PDF run, which may have no one at the screen, and it would block. The pattern that fits this branch is the one `Main` already uses for missing files. It switches to red, writes a short Italian header line to `Console.Error`, writes the details beneath it, and sets `Environment.ExitCode = -1`. I follow that pattern. I also pass each message to `Log`, so a `--debug` run keeps the failures in debug.log next to the other entries.

I report the errors after `SavePdf` returns, not before. The PDF still gets written from whatever did transform, so nothing the tool produces today changes. The only new output is the error listing and the exit code. `drawTextProgressBar` rewrites one console line and never ends it with a newline. So I add a `Console.WriteLine()` before anything else is printed, otherwise the first error would run onto the end of the bar's counts. I don't know the concrete type of `Errors`, only that it can be enumerated and its items have `Message`. So I avoid relying on a `Count` and use a local flag. The flag makes sure the header line is printed once, and only when at least one error exists. When there are no errors, the run prints the same output as today plus one line break, and the exit code stays 0.

Two statements in the file header become false, so I correct both. One says failures are only shown in window mode. The other says the exit code is -1 only for bad syntax or missing files.

For the folder example above, the run should print "Errori durante la trasformazione:" followed by the malformed file's message on the error stream, and it should end with exit code -1. It should still write the PDF from the other two files. A run where every file transforms should produce the same PDF with exit code 0. A test should pin down both cases, and also check that with `--debug` the error message appears in debug.log.

@@ -3,8 +3,9 @@
  * style sheet exist. It then either transforms the whole input into one HTML page shown in
  * MainForm, or, when --pdf gives a path, transforms each file on its own and saves them as one
  * bookmarked PDF. The input may be a single file or a folder. Per-file failures are collected by
- * XmlToHtmlParser instead of stopping the run, and in window mode they are shown in message boxes.
- * The exit code is -1 on bad syntax or missing files.
+ * XmlToHtmlParser instead of stopping the run. In window mode they are shown in message boxes; in
+ * PDF mode they are written to the error output after the PDF is saved.
+ * The exit code is -1 on bad syntax, on missing files, or when a file fails in PDF mode.
  */
 using Fclp;
 using Fclp.Internals;
@@ -174,6 +175,26 @@
                                 // The callback redraws the console bar before each file is
                                 // converted.
                                 pdfsaver.SavePdf(transformation.Htmls, pdfprint, transformation.Indexes, (i, count) => drawTextProgressBar(i, count));
+                                // The progress bar never ends its line; move past it before
+                                // anything else is printed.
+                                Console.WriteLine();
+
+                                // Files that failed are missing from the PDF, so list them on the
+                                // error output and make the run fail for scripts.
+                                bool failed = false;
+                                foreach (var error in XmlToHtmlParser.Errors)
+                                {
+                                    if (!failed)
+                                    {
+                                        Console.ForegroundColor = ConsoleColor.Red;
+                                        Console.Error.WriteLine("Errori durante la trasformazione:");
+                                        failed = true;
+                                    }
+                                    Console.Error.WriteLine(error.Message);
+                                    Log(error.Message, debug);
+                                }
+                                if (failed)
+                                    Environment.ExitCode = -1;
                             }
                         }
                     }
